When the HepsiBurada listing area switches screens, the scroll viewer gets a height measured from the screen being left, so the new one can sit in a viewer that is too tall or too short. A very short screen keeps whatever height was set before. The viewer should fit the screen now displayed, and size itself automatically when the content is too short for the usual 50 reduction.

The cause is mostly ordering. LoadContent calls SetDockPanelListeleme first and only then clears dpHbListe and adds the new control, so both ActualHeight values describe the outgoing screen. The constructor makes the same call before any layout has run. There both heights are 0, the else branch assigns -50, WPF rejects it, and the empty catch hides the exception. That call never has an effect, so I drop it and correct the header comment that says the constructor sizes the viewer.

Take SpListelemeAnaForm at 60 and dpHbListe at 900 for the current screen, with a next screen that lays out at 400. Today the switch gives the viewer 850, computed from the 900 that is about to disappear. With sizing done after the swap and its layout, the else branch yields 350. For a short screen where both heights are 30, today's result is -20, which is thrown and swallowed, so the earlier screen's height survives. In the new code neither branch assigns anything there, and the viewer keeps its automatic height.

Moving the call below Children.Add is not enough, because ActualHeight only changes once layout runs. UpdateLayout would force that for an attached control, but NavigationBar creates Listing instances itself, and content is probably loaded into some of them before they are in the window, where a synchronous pass has nothing useful to measure. I prefer queueing the sizing on the Dispatcher at Loaded priority, which runs after pending layout and render work. I also considered reacting to every size change of dpHbListe. If the panel stretches with the viewer, each assignment of its height minus 50 could trigger another, shrinking it step by step, so one measurement per switch is safer.

The old explicit Height also has to go before the new screen is measured. Otherwise a stretched panel may report the previous viewer's height instead of its own, and a short screen would still inherit it. Setting Height to double.NaN returns the viewer to automatic sizing until the queued call runs. That call keeps the existing comparison and the existing 50, but the second branch now requires the panel to be taller than 50. At exactly 50 the current formula gives 0, which collapses the viewer, so I leave that case automatic too. With no negative value possible, the try and its empty catch have no expected failure left to cover, and I remove them so that a real fault shows up.

The visible consequence for callers is that LoadContent returns before the final height is set; its signature and the single child in the panel stay as they are. If the Listing is still detached when the queued call runs, the heights are 0 and automatic sizing remains, which is acceptable. A UI test should load a tall control and then a shorter one, drain the dispatcher after each, and check that the height follows the second. It should also load a control under 50 high and expect Height to be NaN when the form is no taller than the panel.

@@ -1,8 +1,8 @@
 /*
  * Hosts the HepsiBurada listing screens: clicking a menu item creates the child control chosen by
  * the item's Name and puts it in dpHbListe, after all menu items are reset to white and the
- * clicked one is highlighted in yellow. The constructor stores the instance in a static field and
- * sizes the scroll viewer.
+ * clicked one is highlighted in yellow. The constructor stores the instance in a static field; the
+ * scroll viewer is sized each time a child control has been loaded and laid out.
  */
 using System;
 using System.Windows.Controls;
@@ -24,42 +24,35 @@
         {
             mainListingHb = this;
             InitializeComponent();
-            SetDockPanelListeleme();
         }
 
         public void LoadContent(UserControl userControl)
         {
-            SetDockPanelListeleme();
+            // Back to automatic height, so the previous screen's size does not affect the new one.
+            this.svDpListeleme.Height = double.NaN;
             // Clearing first keeps only one child screen in the panel at a time.
             this.dpHbListe.Children.Clear();
             this.dpHbListe.Children.Add(userControl);
+            // ActualHeight is only valid for the new screen after its layout has run.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(SetDockPanelListeleme));
         }
 
         /// <summary>
-        /// Sizes the scroll viewer to the taller of SpListelemeAnaForm and dpHbListe minus 50. In
-        /// the constructor no layout has run yet, so both ActualHeights are 0 and the else branch
-        /// would assign -50; WPF rejects a negative Height with an exception, which the empty catch
-        /// swallows, leaving Height unchanged.
+        /// Sizes the scroll viewer to SpListelemeAnaForm when that is taller than dpHbListe,
+        /// otherwise to dpHbListe minus 50. Must run after layout. When dpHbListe is too short for
+        /// the reduction, Height is left automatic.
         /// </summary>
         private void SetDockPanelListeleme()
         {
-            try
+            Console.WriteLine(this.SpListelemeAnaForm.ActualHeight);
+            Console.WriteLine(this.dpHbListe.ActualHeight);
+            if (this.SpListelemeAnaForm.ActualHeight>this.dpHbListe.ActualHeight)
             {
-                Console.WriteLine(this.SpListelemeAnaForm.ActualHeight);
-                Console.WriteLine(this.dpHbListe.ActualHeight);
-                if (this.SpListelemeAnaForm.ActualHeight>this.dpHbListe.ActualHeight)
-                {
-                    this.svDpListeleme.Height = this.SpListelemeAnaForm.ActualHeight;
-                }
-                else
-                {
-                    this.svDpListeleme.Height = this.dpHbListe.ActualHeight-50;
-                }
-                
+                this.svDpListeleme.Height = this.SpListelemeAnaForm.ActualHeight;
             }
-            catch (Exception )
+            else if (this.dpHbListe.ActualHeight>50)
             {
-                
+                this.svDpListeleme.Height = this.dpHbListe.ActualHeight-50;
             }
         }
         private void btnSettings_Click(object sender, System.Windows.RoutedEventArgs e)
